The column border search treats the outer edges of a table or grid just like the borders between its columns. A resize that moves width from one column to its neighbour has no use for an outer edge. The pointer it gets back carries only a border index, so the caller cannot tell the last edge from an inner border, and an outer edge can also hide a usable border nested beside it. Callers should be able to ask for borders with a column on each side only, in tables and grids alike. The existing search must keep its results.

The search walks the region tree under the point and asks each table or grid cell whether the point's x is near its left or right edge. A left edge yields border colIx and a right edge yields colIx + colspan. So border 0 is the left edge of the first column, and the border whose index equals the number of columns is the right edge of the last one. Nothing in tryFindInCell separates these two from the borders in between.

That is fine for a caller that accepts any border, but not for one that wants to take width from one column and give it to the next. Such a caller needs a column on both sides. The resulting ColumnPtr names the table or grid by content pointer and position, plus a border index, and holds no column count. Index 0 is easy to reject afterwards, but index 3 may be the last edge of a three-column table or an inner border of a wider one, and the pointer alone does not say which.

The information is already at hand where the decision is made. Both tryFindInGCell and tryFindInTCell pass getNumCols() into tryFindInCell, which takes it as numCols and never reads it. An inner border is then simply one with an index above 0 and below numCols. I need no new data from the regions, only a way to say which borders the caller wants.

One alternative is to leave the walk alone and filter its final result, either here or in the caller. That gives wrong answers, because the walk stops at the first match. If that match is an outer edge, throwing it away at the end also throws away whatever lies behind it: the other edge of the same cell, or a border of a table nested in that cell. The test has to sit inside the edge check, so that an unwanted edge counts as no match and the walk goes on.

A plain example first. Take a table starting at x=100 with three columns, each 50 wide, so its borders lie at 100, 150, 200 and 250. With x=104 the first cell is 4 units from its left edge, within MAX_D of 10, and today's answer is border 0. In an inner-only search border 0 is refused, the right edge is 46 away, and with nothing nested there the result is null. With x=146 the first cell's right edge is 4 away, and both kinds of search give border 1. With x=247 the third cell's right edge is 3 away: today that is border 3, and an inner-only search refuses it because 3 is not below numCols.

The nested case shows why the filter belongs in the walk. Suppose a one-column table has its cell at x=100 with width 200, and inside it sits a two-column table whose first cell also starts at x=100 and is 8 wide. With x=107 the present lines match the outer cell's left edge at distance 7 and return border 0 of the outer table. In an inner-only search that edge is refused and the outer right edge is 193 away, so the walk descends. The nested first cell refuses its own left edge, finds its right edge at distance 1, and returns border 1 of the nested table, which does have a column on each side.

The same example covers the narrow cell. The left edge is checked first, so a cell close to the point on both sides yields its left border. For that to work with a filter, the wanted test must be part of each condition and not a check after the if chain; otherwise a refused left edge would end the cell without looking at the right one. I put it into both conditions with &&, so refusing the left edge falls through to the else if. The precedence between two acceptable edges stays as it is.

For the interface I prefer a second public method, tryFindInnerColumnBorder, over a further flag on tryFindColumnBorder. The existing method already ends in one bool, and two bare booleans side by side are easy to swap at a call site. GeomImpl calls tryFindColumnBorder with four arguments, and that signature remains as it is. Both entries lead into the same private tryFind, with innerOnly false for the existing one and true for the new one.

Below the entries the choice has to travel through the whole private chain: tryFind, trySearch with its recursive call, the two cell helpers and tryFindInCell. I pass it as a parameter because these are static methods with no state between calls. The recursive call matters most here, since forgetting it there would be a natural slip. I give the parameter no default value, so the compiler rejects any private call that leaves it out.

The rule itself goes into a small helper, isWanted, which takes the border index, the column count and the flag. With innerOnly false it is always true, so each condition in tryFindInCell reduces to the distance check it has today and the old entry gives the same result for every point. Keeping the bounds in one place also means the left and the right edge cannot drift apart.

Spanning cells need no special treatment. The right border is computed as colIx + colspan before it is tested, so a cell at column 1 with colspan 2 in a three-column table has right border 3 and is refused, while its left border 1 is accepted. A cell that spans the whole row has only outer borders, and so does the cell of a one-column table; neither can match, and the search goes on into their children. Grid cells pass a span of 1 and follow the same rule. I assume getNumCols() counts the same columns that getCol() indexes, which is probably so given how the values are passed together, but it is worth checking for both kinds of cell.

A few comments have to follow. The summary on trySearch says an outer cell's border takes precedence over nested ones, which in an inner-only search holds only for borders that search may report. The comment in tryFindInCell says a narrow cell near both edges yields its left border, and that needs the same qualification. The header should state how borders are numbered, since the new option rests on it.

Tests should pin the three-column table at x=104, 146 and 247 through both entries, expecting borders 0, 1 and 3 from the existing one and null, 1 and null from the new one. The nested table at x=107 deserves its own case, as it is the one a late filter would fail. I would add a spanning cell that ends at the last column, and repeat the basic points on a grid, because grid cells take a separate path into the shared check.

@@ -5,6 +5,11 @@
  * point's x with the cell's left and right edges, allowing MAX_D of slack. The first match becomes
  * a ColumnPtr that names the enclosing table or grid by its content pointer and position, plus a
  * border index.
+ *
+ * Borders are numbered from 0, the left edge of the first column, up to the number of columns, the
+ * right edge of the last one. A caller that can only use a border with a column on each side asks
+ * for inner borders. The two outer borders of every table and grid then count as no match, and the
+ * walk goes on past them.
  */
 using ocean.common;
 
@@ -25,19 +30,32 @@
         /// </summary>
         private static readonly long MAX_D = 10;
 
+        /// <summary>
+        /// Finds any column border near the point, the outer edges of a table or grid included.
+        /// </summary>
         public static ColumnPtr tryFindColumnBorder(LPageObj obj, long x, long y, bool editHeaderFooter)
         {
-            return tryFind(obj, x, y, editHeaderFooter);
+            return tryFind(obj, x, y, editHeaderFooter, false);
+        }
+
+        /// <summary>
+        /// Finds a border near the point that has a column on each side, as needed to move width
+        /// from one column to its neighbour. The outer edges of a table or grid are never returned,
+        /// and they do not hide an inner border of a table or grid nested next to them.
+        /// </summary>
+        public static ColumnPtr tryFindInnerColumnBorder(LPageObj obj, long x, long y, bool editHeaderFooter)
+        {
+            return tryFind(obj, x, y, editHeaderFooter, true);
         }
 
         /// <summary>
         /// Returns null when no content region lies under the point or when no border inside it is
-        /// near enough.
+        /// near enough. With innerOnly set, only borders between two columns are considered.
         /// </summary>
-        private static ColumnPtr tryFind(LPageObj obj, long x, long y, bool editHeaderFooter)
+        private static ColumnPtr tryFind(LPageObj obj, long x, long y, bool editHeaderFooter, bool innerOnly)
         {
             ContentRegion region = ContentRegionLocator.tryFindTopContentRegion(obj, x, y, editHeaderFooter);
-            return region != null ? trySearch(region.getRegion(), x, y) : null
+            return region != null ? trySearch(region.getRegion(), x, y, innerOnly) : null
             ;
         }
 
@@ -45,9 +63,10 @@
         /// Each region is tested before its children. A region whose rect, widened by MAX_D, misses
         /// the point is pruned together with its whole subtree. The first cell that matches in this
         /// pre-order walk wins, so an outer cell's border takes precedence over borders nested
-        /// inside it.
+        /// inside it. With innerOnly set, a cell near the point only by an outer border does not
+        /// match, and the walk continues with its children.
         /// </summary>
-        private static ColumnPtr trySearch(Region regionOrNull, long x, long y)
+        private static ColumnPtr trySearch(Region regionOrNull, long x, long y, bool innerOnly)
         {
             if (regionOrNull == null)
                 return null;
@@ -55,7 +74,7 @@
                 return null;
             if (regionOrNull.asVariant().isTCell())
             {
-                ColumnPtr p = tryFindInTCell(regionOrNull.asVariant().asTCell(), x, y);
+                ColumnPtr p = tryFindInTCell(regionOrNull.asVariant().asTCell(), x, y, innerOnly);
                 if (p != null)
                 {
                     return p;
@@ -63,7 +82,7 @@
             }
             if (regionOrNull.asVariant().isGCell())
             {
-                ColumnPtr p = tryFindInGCell(regionOrNull.asVariant().asGCell(), x, y);
+                ColumnPtr p = tryFindInGCell(regionOrNull.asVariant().asGCell(), x, y, innerOnly);
                 if (p != null)
                 {
                     return p;
@@ -71,7 +90,7 @@
             }
             for (int i = 0; i < regionOrNull.size(); i++)
             {
-                ColumnPtr p = trySearch(regionOrNull.tryGetChild(i), x, y);
+                ColumnPtr p = trySearch(regionOrNull.tryGetChild(i), x, y, innerOnly);
                 if (p != null)
                 {
                     return p;
@@ -93,27 +112,41 @@
             return !(x < x0 || x > x0 + w);
         }
 
-        private static ColumnPtr tryFindInGCell(GCellRegion cell, long x, long y)
+        private static ColumnPtr tryFindInGCell(GCellRegion cell, long x, long y, bool innerOnly)
         {
             // Grid cells are treated as spanning exactly one column. The cell's grandparent region
             // is the grid element that the border belongs to.
             ColumnPtr col = tryFindInCell(cell.getRect(), cell.getParent().getParent(), cell.getRgn().getCol(), 
-                  1, cell.getParent().getNode().getNumCols(), x, y);
+                  1, cell.getParent().getNode().getNumCols(), x, y, innerOnly);
             return col;
         }
 
         private static ColumnPtr tryFindInCell(Rect rect, ContentElemRegion region, int colIx, int colspan, int numCols, 
-                  long x, long y)
+                  long x, long y, bool innerOnly)
         {
             // The left edge is checked first, so a narrow cell near both edges yields its left
             // border. A left edge gives border colIx, and a right edge gives colIx + colspan. For
             // example, colIx=2 and colspan=2 with x near the right edge gives border 4.
-            if (MathHelper.abs(x - rect.getX()) <= MAX_D)
-                return mkPtr(region, colIx);
-            else if (MathHelper.abs(x - rect.getX() - rect.getW()) <= MAX_D)
-                return mkPtr(region, colIx + colspan);
+            // An edge whose border is not wanted counts as no match. In a narrow first column an
+            // inner-only search therefore passes over the left edge and still tries the right one.
+            int leftIx = colIx;
+            int rightIx = colIx + colspan;
+            if (MathHelper.abs(x - rect.getX()) <= MAX_D && isWanted(leftIx, numCols, innerOnly))
+                return mkPtr(region, leftIx);
+            else if (MathHelper.abs(x - rect.getX() - rect.getW()) <= MAX_D && isWanted(rightIx, numCols, innerOnly))
+                return mkPtr(region, rightIx);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether the search may report the border with the given index. Without innerOnly
+        /// every border is wanted. With it, border 0 and border numCols are refused, because they
+        /// have a column on one side only.
+        /// </summary>
+        private static bool isWanted(int borderIx, int numCols, bool innerOnly)
+        {
+            return !innerOnly || (borderIx > 0 && borderIx < numCols);
         }
 
         private static ColumnPtr mkPtr(ContentElemRegion region, int colIx)
@@ -123,12 +156,12 @@
             return ColumnPtr.create(region.getParent().getRgn().getPtr(), region.getContentPos(), colIx);
         }
 
-        private static ColumnPtr tryFindInTCell(TCellRegion cell, long x, long y)
+        private static ColumnPtr tryFindInTCell(TCellRegion cell, long x, long y, bool innerOnly)
         {
             // Table cells pass their real colspan, so a right edge hit on a spanning cell reports
             // the border after the last column it covers.
             ColumnPtr col = tryFindInCell(cell.getRect(), cell.getParent().getParent(), cell.getRgn().getCol(), cell
-                  .getRgn().getColspan(), cell.getParent().getNode().getNumCols(), x, y);
+                  .getRgn().getColspan(), cell.getParent().getNode().getNumCols(), x, y, innerOnly);
             return col;
         }
     }
